Several of the tag and RF setters take a count or length together with the data it describes, but never compare the two. Writing 2 words with 3 bytes of data, giving 5 channels with 4 channel numbers, stating a match length that differs from the match data, or choosing custom modulation without its full 4 bytes of settings all send a contradictory packet to the reader. These calls should fail before anything is sent, with an error that names the command and gives the expected and actual sizes. Calls whose sizes agree must behave as now.

Five methods here accept a size and the bytes that size describes as separate arguments: SetFrequencyTable has count and cn, Write6C and BlockWrite6C have dl and dt, SetAccessEPCMatch has len and dt, and SetModulation implies a size through its scheme. Each puts the size byte into the payload, puts the array after it and hands everything to Send. None of them compares the two, so the packet can claim one amount and carry another.

The boolean result does not help with this. It is whatever Send returns for the packet as built, and Send has no idea that one byte in the payload describes those that follow it. A contradictory packet therefore looks like any other at this level. The only place that knows both the declared size and the real array is the individual builder, so that is where I want the comparison to happen.

Take Write6C with dl equal to 2 and a dt of three bytes. The comment describes dl as a word count, and a word is two bytes, so the data ought to be four bytes. Today the payload holds the password, the bank, the start word, the value 2 and then three bytes, and it goes to Send as it is. With the check, the call throws an ArgumentException reading "Write6C: 2 words declared (4 bytes), but 3 bytes of data given." and Send is never reached. With four bytes of data the comparison passes and the same Send call runs with the same arguments.

The frequency table is the same problem with a simpler unit. A count of 5 with four channel numbers in cn currently sends 5 followed by four bytes. Under the new check it stops with "SetFrequencyTable: 5 bytes expected, 4 given." A count of 4 with those same four channels is sent exactly as before. Each channel number is one byte of cn, so count and cn.Length compare directly.

I considered returning false, since these methods already return bool. But false would mix a wrong argument with whatever failure Send reports, and it carries no explanation. The default-write control also calls BlockWrite6C as a bare statement and drops the result, so a false there would disappear and the user would only notice that nothing was written. An ArgumentException fits a bad argument and can say which command and which sizes disagree. The price is that a caller with mismatched sizes now meets an exception where it used to get a bool, and I accept that because it is the purpose of the change. I still have to check that the write pages build data that matches the length they pass.

Another route would be to derive the count from the array and ignore the argument, or to trim and pad the data to fit. I reject both. If the two disagree I cannot tell which one the caller meant, and for a tag write a guess puts the wrong contents or the wrong extent into memory. Dropping the parameter would also break the signatures that other code calls.

Null needs care, because it is a legitimate value here. The comment on SetAccessEPCMatch says that 0, 0, null clears the target, and SetModulation documents null for presets. I therefore count null as zero bytes. Clearing the target compares 0 with 0 and goes through, while a length of 12 with null data is refused with "12 bytes expected, 0 given". I do not add a separate rule against a zero word count, since zero words with no data is at least consistent.

SetModulation has no count argument, but its comment fixes the custom layout: for 0xFF the data is mixer gain, intermediate gain and a two-byte threshold, which makes four bytes. I check that only when scheme is 0xFF. For presets the comment asks for null, yet a caller may pass an array anyway, and refusing it would go further than the need, so presets stay untouched.

For the wording I want two small private helpers rather than one. The tag writes are declared in words, so a message giving only bytes would force the reader to convert before seeing the mistake, and theirs states both units. The other three are declared or defined in bytes and share the plainer text. Both pass the parameter name to the exception. The file has no using lines, so ArgumentException needs System imported. The comments on the affected methods should state the rule too, and BlockWrite6C gets a summary because it has none.

Tests should pin down both sides of each boundary: one byte short, one byte long and exact for the two writes, the frequency table and the match data. They should confirm that a mismatch sends nothing and that the message carries both sizes. They should also cover the documented null cases, namely the cleared target and a preset modulation, plus custom modulation with null, which must now be refused with 4 expected and 0 given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLRINIX.Device.Reader.Galtevo
 {
     /// <summary>
@@ -18,6 +20,36 @@
                         adr.BuildCmdPacketByte(type, code, dt.GetByteArray()));
         }
 
+        /// <summary>
+        /// 检查数据正好为 expected 字节, 否则抛出 ArgumentException; null 按0字节计
+        /// </summary>
+        /// <param name="command">命令名, 用于错误信息</param>
+        /// <param name="paramName">数据参数名</param>
+        private static void CheckLength(string command, string paramName, byte[] dt, int expected)
+        {
+            int actual = dt == null ? 0 : dt.Length;
+            if (actual != expected)
+                throw new ArgumentException(
+                            string.Format("{0}: {1} bytes expected, {2} given.",
+                                command, expected, actual),
+                            paramName);
+        }
+
+        /// <summary>
+        /// 检查写入数据正好为 words 个字 (每字2字节), 否则抛出 ArgumentException; null 按0字节计
+        /// </summary>
+        /// <param name="command">命令名, 用于错误信息</param>
+        /// <param name="paramName">数据参数名</param>
+        private static void CheckWords(string command, string paramName, byte[] dt, byte words)
+        {
+            int actual = dt == null ? 0 : dt.Length;
+            if (actual != words * 2)
+                throw new ArgumentException(
+                            string.Format("{0}: {1} words declared ({2} bytes), but {3} bytes of data given.",
+                                command, words, words * 2, actual),
+                            paramName);
+        }
+
         #region 阅读器参数
         /// <summary>
         /// 获取阅读器信息, type 选择信息类型 (2: 设备ID)
@@ -175,10 +207,12 @@
             return Send(adr, 0x00, 0x56);
         }
         /// <summary>
-        /// 设置频率表: 信道个数, 然后各信道号
-        /// </summary>
+        /// 设置频率表: 信道个数, 然后各信道号 (每个1字节)
+        /// </summary>
+        /// <exception cref="ArgumentException">cn 的长度不等于 count</exception>
         public static bool SetFrequencyTable(ADRcp adr, byte count, byte[] cn)
         {
+            CheckLength("SetFrequencyTable", "cn", cn, count);
             return Send(adr, 0x00, 0x57, new byte[] { count }, cn);
         }
         /// <summary>
@@ -191,8 +225,12 @@
         /// <summary>
         /// 设置调制方式, 自定义(0xFF)时 dt 为 混频增益, 中频增益, 信号门限(2字节), 预设时为 null
         /// </summary>
+        /// <exception cref="ArgumentException">自定义时 dt 不是4字节</exception>
         public static bool SetModulation(ADRcp adr, byte scheme, byte[] dt)
         {
+            // 混频增益和中频增益各1字节, 信号门限2字节
+            if (scheme == 0xFF)
+                CheckLength("SetModulation", "dt", dt, 4);
             return Send(adr, 0x00, 0x59, new byte[] { scheme }, dt);
         }
         public static bool GetFhLbt(ADRcp adr)
@@ -231,14 +269,21 @@
             return Send(adr, 0x00, 0x21, ap, new byte[] { mb, sa, dl });
         }
         /// <summary>
-        /// 写标签: 访问密码, 存储区, 起始字, 字数, 数据
-        /// </summary>
+        /// 写标签: 访问密码, 存储区, 起始字, 字数, 数据 (每字2字节)
+        /// </summary>
+        /// <exception cref="ArgumentException">dt 的长度不等于 dl 个字</exception>
         public static bool Write6C(ADRcp adr, byte[] ap, byte mb, byte sa, byte dl, byte[] dt)
         {
+            CheckWords("Write6C", "dt", dt, dl);
             return Send(adr, 0x00, 0x22, ap, new byte[] { mb, sa, dl }, dt);
         }
+        /// <summary>
+        /// 块写标签: 参数与 Write6C 相同
+        /// </summary>
+        /// <exception cref="ArgumentException">dt 的长度不等于 dl 个字</exception>
         public static bool BlockWrite6C(ADRcp adr, byte[] ap, byte mb, byte sa, byte dl, byte[] dt)
         {
+            CheckWords("BlockWrite6C", "dt", dt, dl);
             return Send(adr, 0x00, 0x24, ap, new byte[] { mb, sa, dl }, dt);
         }
         public static bool BlockErase6C(ADRcp adr, byte[] ap, byte mb, byte sa, byte dl)
@@ -276,8 +321,10 @@
         /// <summary>
         /// 指定作用目标: 方式 (2: 按EPC, 模式 I 为 0), 长度(字节), 数据; 0, 0, null 清除目标
         /// </summary>
+        /// <exception cref="ArgumentException">dt 的长度不等于 len</exception>
         public static bool SetAccessEPCMatch(ADRcp adr, byte mode, byte len, byte[] dt)
         {
+            CheckLength("SetAccessEPCMatch", "dt", dt, len);
             return Send(adr, 0x00, 0x2D, new byte[] { mode, len }, dt);
         }
         #endregion
